Looking up an enum member by its number and looking one up by its name or text each spell out the same walk over the members, with the same stop at the first match. That search rule should be stated once, so the two lookups cannot drift apart on order or on which member wins. Results must stay exactly as they are, including null or -1 when nothing matches.

GetEnumItemDescriptions and the non-generic Parse are two versions of one search. Each goes through Enum.GetValues(valEnumType), tests every member, and returns from inside the loop at the first one that passes. They differ only in the test, in what they make of the member, and in what they give when there is none: null in one, -1 in the other. Because the walk is written out twice, the rule that the first match wins is also stated twice, and someone changing the order or the matching in one method could easily leave the other behind. The filter code uses both lookups for the same property type, so a disagreement between them would probably show up as a filter that does not read back what it was given.

I want a private FindMember that takes the enum type and a condition and returns the first member that meets it, or null. Returning the member, rather than its number, is what lets both methods share it: GetEnumItemDescriptions needs the member itself to get its name and text, while Parse needs only the integer. A helper returning a number would also need a marker for "not found", and -1 is a legal enum value. Enum is a reference type, so null is an unambiguous answer here. Calling one method from the other does not work, since one starts from a number and the other from a string.

Take an enum with Low = 1 and High = 2. Today GetEnumItemDescriptions with 2 passes over Low, matches High and returns a list holding its name and its text; with 7 it falls out of the loop and returns null. With the shared search, the condition Convert.ToInt32(m) == valValue picks High for 2 and nothing for 7, so the results are the same list and the same null. Parse with "High " compares the trimmed input with the name and gives 2 both before and after; a word that is neither a name nor a text gives -1 both ways.

Some details have to survive the move. The name is compared with the trimmed input but the text with the input as given, and I keep that difference, because evening it out would change what is accepted. The check for a null valText has to stay ahead of the search, since the condition calls Trim on it. Parse should convert only the member it has found, while the lookup by number converts each member until one matches, so a value too large for an int still fails in the same situations as now.

Both public signatures stay as they are, so no caller has to change. A test should pin down a hit and a miss for each method, a name with surrounding spaces, a null text giving -1, and two members sharing the same text, where the one that Enum.GetValues yields first must win.

@@ -66,12 +66,11 @@
       /// The name and the text of the member with the given number; null when no member has it.
       /// </summary>
       public static IList GetEnumItemDescriptions(Type valEnumType, int valValue) {
-         foreach (Enum vValue in Enum.GetValues(valEnumType)) {
-            if (Convert.ToInt32(vValue) == valValue) {
-               return new List<string> { vValue.GetDescription(0), vValue.GetDescription(1) };
-            }
+         Enum vMember = FindMember(valEnumType, m => Convert.ToInt32(m) == valValue);
+         if (vMember == null) {
+            return null;
          }
-         return null;
+         return new List<string> { vMember.GetDescription(0), vMember.GetDescription(1) };
       }
 
       /// <summary>
@@ -81,12 +80,20 @@
          if (valText == null) {
             return -1;
          }
+         Enum vMember = FindMember(valEnumType, m => LibString.S1IsEqualToS2(m.ToString(), valText.Trim()) || LibString.S1IsEqualToS2(m.GetDescription(), valText));
+         return vMember != null ? Convert.ToInt32(vMember) : -1;
+      }
+
+      /// <summary>
+      /// The first member, in the order of Enum.GetValues, that meets the condition; null when none does.
+      /// </summary>
+      private static Enum FindMember(Type valEnumType, Predicate<Enum> valCondition) {
          foreach (Enum vValue in Enum.GetValues(valEnumType)) {
-            if (LibString.S1IsEqualToS2(vValue.ToString(), valText.Trim()) || LibString.S1IsEqualToS2(vValue.GetDescription(), valText)) {
-               return Convert.ToInt32(vValue);
+            if (valCondition(vValue)) {
+               return vValue;
             }
          }
-         return -1;
+         return null;
       }
    }
 
